When a position is created from an article summary, the creation routine accepts a default discount for flat rates, but the step that fills in the discount never looks at it. A flat-rate position with neither an article discount nor a discount for its article type ends up at 0, even though a default was supplied. Such positions should receive the supplied default, held to the article's maximum discount for the client. Article and article type discounts keep precedence, and positions created without a positive default must come out as they do now.

CreatePositionForSummary takes a nullable defaultDiscountForFlatRates, and its parameter documentation is empty. The step where such a value belongs is the one guarded by isFlatRate and a position discount of 0. It knows two sources: articleDiscount when that is above 0, and otherwise whatever SetDiscountForPositionByArticleDiscounts works out from the table per article type. The default is not consulted in either branch, so a caller who supplies one gets no sign that it has no effect there.

The main decision is where the default ranks. I put it last, behind the article discount and the type discount. The word default suggests a value for when nothing more specific is known, and a discount for the article type is more specific than one figure for all flat rates. Putting it ahead of the type table would also change positions that already receive a sensible discount today. Ranked last, it only touches positions that would otherwise finish this step at 0.

The default also has to respect the article's maximum for the client. The type discount is already raised to at least 0 and then capped by GetMaximumDiscount, and a fallback that slipped past that cap would let a general setting grant more than the article permits. The limiting arithmetic currently sits inside SetDiscountForPositionByArticleDiscounts, tied to the type lookup. I move it into a small non-public helper that both sources use, so there is one rule for the range. The article discount from the price lookup is assigned uncapped today, and I leave that alone because it is a separate question.

I considered giving SetDiscountForPositionByArticleDiscounts an optional default argument instead. It is public, and the positions tab calls it directly with the discounts of a new person, so I prefer to keep its signature and meaning as they are: it applies the type discount and overwrites what the position holds. The consequence is that a recalculation through that route still knows nothing of the flat-rate default and can replace it with the type discount. That is how the method behaves now, and extending the default to person changes would be a wider decision.

Take a flat-rate price with no article discount, a type discount of 0, a maximum of 25 and a default of 10. Today the type branch writes 0 and the position stays there; afterwards it gets 10. With a default of 30 and a maximum of 20, today's result is again 0 and the new one is 20. With a type discount of 5 and a default of 10, both give 5, because the fallback only runs when the discount is still 0.

A null default makes the lifted comparison with 0 false, so nothing happens. A default of 0 or below is ignored too, which matches how articleDiscount is tested. A maximum of 0 leaves the position at 0 whatever the default says. One subtlety is that a type discount deliberately set to 0 cannot be told apart here from one that is simply absent, so the default applies in both cases. I accept that, since the existing guard already treats a discount of 0 as not yet filled in.

The shared helper has to reproduce the present limits exactly. A type discount of 15 with a maximum of 10 still gives 10, and -5 still becomes 0 before the cap. Taking the smaller of the raised discount and the maximum is the same as the current comparison, including when the two are equal. The parameter's documentation and the comment above the discount step need to state the new order, and the file's opening summary should no longer say that only type-based discounts are capped.

Tests should pin down the precedence of the three sources, the cap on the default, and the unchanged result for a null default, a default of 0 and a price that is not a flat rate. CreatePositionForSummary is called for both positions and child positions in the same controller, so child positions can pick up the default as well. What those calls actually pass still has to be checked, because any positive value they hand over starts to count.

@@ -3,7 +3,7 @@
  * summary and its selected article instances into a new article position. It copies article and
  * summary data, then works out working days, rental scale and day factors, price and discount, tax
  * or account, cost centers and image, in that order. The later steps read values that the earlier
- * steps set on the position. Smaller helpers cap type-based discounts, pick a person's discount
+ * steps set on the position. Smaller helpers apply and cap discounts, pick a person's discount
  * table, recompute and save booked and coming quantities for mass articles, and copy template
  * links from one process to another through DataCollection.CurrentInstance.
  */
@@ -47,7 +47,7 @@
         /// <param name="counterCostCenter"></param>
         /// <param name="sourceWarehouse"></param>
         /// <param name="positionSubGroup"></param>
-        /// <param name="defaultDiscountForFlatRates"></param>
+        /// <param name="defaultDiscountForFlatRates">Discount for flat-rate prices without an article or article type discount, limited by the article's maximum discount.</param>
         /// <param name="billingType"></param>
         /// <param name="summary"></param>
         /// <param name="processRentalScale"></param>
@@ -262,7 +262,7 @@
 
             // A discount is only filled in for flat-rate prices on a position whose discount is
             // still 0. An article discount above 0 from the price lookup wins, and otherwise the
-            // capped discount for the article type is used.
+            // capped discount for the article type is used. The default for flat rates comes last.
             if (isFlatRate && position.Discount == 0)
             {
                 if (articleDiscount > 0)
@@ -272,6 +272,12 @@
                 else
                 {
                     SetDiscountForPositionByArticleDiscounts(client, discounts, article, position);
+
+                    // A missing default compares as false here, so the position then keeps 0.
+                    if (position.Discount == 0 && defaultDiscountForFlatRates > 0)
+                    {
+                        position.Discount = LimitDiscountForArticle(client, article, defaultDiscountForFlatRates.Value);
+                    }
                 }
             }
 
@@ -355,27 +361,25 @@
         /// <param name="pos"></param>
         public static void SetDiscountForPositionByArticleDiscounts(Client client, Dictionary<ArticleType, decimal> discounts, ArticleSummary article, Position pos)
         {
-            // The type discount is taken as at least 0 and then capped by the client-specific
-            // maximum for the article. For example, a type discount of 15 with a maximum of 10
-            // gives 10, and a type discount of -5 becomes 0 before the cap.
-            var calculatedDiscount = 0M;
-            var calculatedDiscountInternal = 0M;
-
-            var maxDiscount = article.GetMaximumDiscount(client);
-
-            calculatedDiscountInternal = Math.Max(calculatedDiscountInternal, ArticleController.GetDiscountForArticleType(discounts, article?.ArticleType));
-
-            if (calculatedDiscountInternal > maxDiscount)
-            {
-                calculatedDiscount = maxDiscount;
-            }
-            else
-            {
-                calculatedDiscount = calculatedDiscountInternal;
-            }
+            var typeDiscount = ArticleController.GetDiscountForArticleType(discounts, article?.ArticleType);
 
             // Overwrites any discount already on the position.
-            pos.Discount = calculatedDiscount;
+            pos.Discount = LimitDiscountForArticle(client, article, typeDiscount);
+        }
+
+        /// <summary>
+        /// Limits a discount to at least 0 and at most the article's maximum discount for the given client.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="article"></param>
+        /// <param name="discount"></param>
+        /// <returns></returns>
+        static decimal LimitDiscountForArticle(Client client, ArticleSummary article, decimal discount)
+        {
+            // The discount is taken as at least 0 and then capped by the client-specific maximum
+            // for the article. For example, a discount of 15 with a maximum of 10 gives 10, and a
+            // discount of -5 becomes 0 before the cap.
+            return Math.Min(Math.Max(0M, discount), article.GetMaximumDiscount(client));
         }
 
         /// <summary>
